When a goods receipt covers several orders, GleicheAb loads open dispos only for the BestNr of the first position and settles every position against them. Goods of a second order then reduce the first order, or lose their order reference, while their own order stays open.

Each position should be settled, including remainder and KeyVert, only within its own order. Positions without a BestNr keep following the first position. If that one has none either, they come last and must not use up a quantity twice. Positions whose order has no open dispos stay as they came. Results may be grouped by order; single-order bookings must behave as today.

The matching starts from one list of open dispos. _HoleOffeneDispos reads BestNr from position 0, stores it in _BestNr and asks the service once with that number. The comment in the method says so openly: positions with other BestNr values are matched against the same dispos. Everything after that works on the one _OffeneDispos field, so a position's own order number no longer plays any part.

That goes wrong as soon as a delivery covers two orders. Take two positions, both branch 1 and PosRef 1: the first with BestNr 100 and Menge 4, the second with BestNr 200 and Menge 2. Order 100 has an open dispo of 6 and order 200 has one of 2. The present lines load only the dispo of order 100. The first position takes 4 from it and the second takes the other 2, with branch and PosRef as the only criteria. Order 100 looks fully delivered and order 200 is never consulted. With one list per order, the first position leaves 2 open on order 100 and the second closes order 200.

The variant where order 100 is exactly used up is no better. If the first position has Menge 6, the dispo is at 0 when the second position's turn comes. The remainder step still finds that dispo, sees no Menge on it, and books the 2 with the position's own prices and BestNr 0, as the comment there describes. The goods arrive, but the reference to order 200 is gone although its dispo was open all along.

The smallest idea would be to add a BestNr comparison to each query over _OffeneDispos. That does not help on its own, because the dispos of the other orders are never loaded. It would also have to be repeated in the exact match, the other-branches query, both fallbacks of _ErmittlePassendeDispoZu and the KeyVert lookup, and one forgotten condition would bring the mixing back. So I prefer to divide the work once, up front, and let each step see nothing but its own order.

Another way would be to keep the fields and swap their contents for each order. It needs fewer changes, but then the meaning of _OffeneDispos depends on where in the loop one is. I would rather have a small private class, Bestellabgleich, that holds the positions, the open dispos and the new positions of one order, and hand it to the steps. The three fields _OffeneDispos, _NeuePositionen and _BestNr then have no reason to exist. _Buchung and _Optionen stay fields, since they apply to the whole call.

Grouping needs a rule for positions without an order number. Today a booking may name its order only in the first position and still have every position matched against it, and a caller may well rely on that. So a position whose BestNr is not positive takes the BestNr of the first position. If all positions carry the same number, or only the first one does, there is exactly one group, one service call with the same arguments and the same order of steps as now.

The awkward case is a first position without a number followed by one that has a number. The first group is then queried with 0, as today, and what the service returns for that probably includes dispos of named orders. If both queries deliver the same dispo as two separate objects, its quantity could be booked twice. I therefore compare newly loaded dispos with those already held for earlier orders and reuse the known object when branch, PosRef, BestNr and LfdNr agree. That these four identify a dispo is my inference from how they are used here, and it still has to be checked.

Sharing alone does not settle who goes first. Goods that name an order have the better claim to its dispos, so groups with a positive BestNr come first and the group without one comes last. OrderBy is stable, so named orders otherwise keep the sequence in which they first appear. Say a position without a number has Menge 3, a second one with BestNr 200 also has Menge 3, and the only dispo, delivered by both queries, is one of order 200 with Menge 4 in their branch and PosRef. The second position takes 3. The first takes the last 1 and has its remaining 2 booked at its own prices. Nothing is taken beyond the 4.

An order without any open dispos needs its own answer. Today GleicheAb returns with the booking untouched when the service finds nothing. The same treatment suits a single order inside a larger booking: its positions go into the result as the objects they are, with no KeyVert fill. When no order at all has dispos, the method still returns before the options are loaded and before Positionen is assigned. A null result from the service becomes an empty list, which keeps it on the same path as before.

The KeyVert fill has to follow the same boundary. At present it searches all of the booking's positions for one of the same branch and finally falls back to the dispo with the earliest Liefertermin. With several orders in one list, that could hand a position the distribution of a foreign order. It now searches the new positions of its own order and falls back to that order's dispos. It has to run before the lists are joined, because a remainder position may carry BestNr 0 and could not be traced back to its order afterwards.

The rules inside the steps stay as they are. Own-branch dispos come first, then branch 0, then other branches, each sorted by Liefertermin, and the early returns for deactivated options remain. The remainder step also keeps its search order, including the fact that it may find a dispo already at Menge 0. Whether that search should move on to the next open dispo is a separate question, and I do not want to change results for ordinary bookings along the way.

Two effects are noticeable outside. With several orders the service is called once per order rather than once per booking, and the resulting positions are grouped by order instead of running through the steps for all positions together. I know that WareneingangWebServiceParameterErsteller creates this class through the parameterless constructor. Neither constructor changes, nor does the signature of GleicheAb, so that keeps compiling. Whether the service narrows its result strictly to the BestNr it is given is probable, but I still want to confirm it.

Tests should first pin the single-order case: one service call, and the same positions in the same sequence as now, also when only the first position carries a BestNr. Then come the two-order examples, with the remaining Menge of each dispo checked as well as the booked quantities. The shared-dispo example belongs there too, with separate objects returned for the two queries, because equal references would hide the double booking.

Two more cases complete the picture. One order has dispos and the other has none: the positions of the second must come through as the same objects with Menge, BestNr and KeyVert unchanged. And with option 5120 set to 1, a remainder position of order 200 must receive its KeyVert from order 200 even if order 100 has a position in the same branch or an earlier Liefertermin. The comments that speak of the first position's BestNr and of _NeuePositionen as a field need rewording, since they would otherwise describe the old arrangement.

@@ -1,12 +1,13 @@
 /*
  * Splits the positions of a goods-receipt booking across open order dispositions and replaces the
- * booking's positions with the resulting list. GleicheAb runs one fixed sequence. It loads the
- * open dispos for the booking's article group and the first position's BestNr, and it loads
- * options 88, 89 and 5120. It matches quantities against dispos of each position's own branch,
- * then against branch 0 and other branches when those options allow it, and books any remainder.
- * Last, it fills in missing KeyVert values. The instance fields hold the state of the current
- * call, and both the input positions and the dispos have their Menge reduced as quantities are
- * booked.
+ * booking's positions with the resulting list. GleicheAb groups the positions by their BestNr,
+ * loads the open dispos of each order for the booking's article group, and loads options 88, 89
+ * and 5120. It then runs one fixed sequence per order. It matches quantities against dispos of
+ * each position's own branch, then against branch 0 and other branches when those options allow
+ * it, and books any remainder. Last, it fills in missing KeyVert values. The positions of an
+ * order without open dispos are taken over unchanged. The instance fields and the
+ * Bestellabgleich objects hold the state of the current call, and both the input positions and
+ * the dispos have their Menge reduced as quantities are booked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,11 @@
 		private readonly IOptiService _OptiService;
 		private readonly IOffeneArtikelAuftragsPositionService _OffeneDispoService;
 		/// <summary>
-		/// These fields are overwritten by each GleicheAb call; _NeuePositionen collects every
-		/// booked position and becomes the booking's Positionen at the end.
+		/// These fields are overwritten by each GleicheAb call and apply to the whole booking.
+		/// Whatever belongs to a single order is kept in its Bestellabgleich.
 		/// </summary>
 		private BuchungWareneingang _Buchung;
 		private IList<Opti> _Optionen;
-		private IList<OffeneArtikelAuftragsPosition> _OffeneDispos;
-		private IList<BuchungWareneingangPosition> _NeuePositionen;
-		private int _BestNr;
 
 		public WareneingangBuchungsabgleicher() : this(new OptiImplementation(), new OffeneArtikelAuftragsPositionImplementation())
 		{
@@ -50,48 +48,58 @@
 
 		/// <summary>
 		/// Returns without changes when the booking is null or has no positions, or when no open
-		/// dispos are found. Otherwise the original positions are consumed and replaced by
-		/// _NeuePositionen before KeyVert values are filled in, so the fill step searches the new
-		/// positions.
+		/// dispos are found for any of its orders. Otherwise every order is matched on its own: its
+		/// original positions are consumed, and KeyVert values are filled in among its new
+		/// positions. The new positions of all orders, one order after the other, then replace the
+		/// booking's Positionen.
 		/// </summary>
 		public void GleicheAb(BuchungWareneingang buchung)
 		{
 			if (! _IstDieBuchungGueltig(buchung)) return;
 			_UebernehmeParameter(buchung);
-			_HoleOffeneDispos();
-			if (_OffeneDispos == null || _OffeneDispos.Count == 0) return;
+			var abgleiche = _ErstelleBestellabgleiche();
+			if (abgleiche.All(a => a.OffeneDispos.Count == 0)) return;
 			_HoleOption();
-			_ErstelleLeerePositionen();
-			_GleicheAb();
-			_Buchung.Positionen = _NeuePositionen;
-			_TrageVerteilungInPositionenEin();
-		}
-
-		private void _TrageVerteilungInPositionenEin()
+			foreach (var abgleich in abgleiche)
+			{
+				if (abgleich.OffeneDispos.Count == 0)
+				{
+					// Nothing to match for this order, so its positions stay as they came in.
+					abgleich.NeuePositionen.AddRange(abgleich.Positionen);
+					continue;
+				}
+				_GleicheAb(abgleich);
+				_TrageVerteilungInPositionenEin(abgleich);
+			}
+			_Buchung.Positionen = abgleiche.SelectMany(a => a.NeuePositionen).ToList();
+		}
+
+		private void _TrageVerteilungInPositionenEin(Bestellabgleich abgleich)
 		{
 			if (! _IstErstverteilungAktiviert()) return;
 			// Only positions without a positive KeyVert are touched. A value set here is seen by
 			// later lookups in _TrageVerteilungEinFuer, because it searches the same list.
-			foreach (var position in _Buchung.Positionen.Where(p => p.KeyVert == null || p.KeyVert <= 0))
-			{
-				_TrageVerteilungEinFuer(position);
-			}
-
-		}
-
-		private void _TrageVerteilungEinFuer(BuchungWareneingangPosition position)
-		{
-			// Prefers a position of the same branch and PosRef that already carries a KeyVert,
-			// then any position of the same branch. Failing both, it uses the KeyVert of the dispo
-			// with the earliest Liefertermin, whatever that dispo's remaining Menge is.
-			var pos = _Buchung.Positionen.FirstOrDefault(p => p.KeyFili == position.KeyFili && p.PosRef == position.PosRef && (p.KeyVert != null && p.KeyVert > 0))
-				?? _Buchung.Positionen.FirstOrDefault(p => p.KeyFili == position.KeyFili && (p.KeyVert != null && p.KeyVert > 0));
+			foreach (var position in abgleich.NeuePositionen.Where(p => p.KeyVert == null || p.KeyVert <= 0))
+			{
+				_TrageVerteilungEinFuer(abgleich, position);
+			}
+
+		}
+
+		private void _TrageVerteilungEinFuer(Bestellabgleich abgleich, BuchungWareneingangPosition position)
+		{
+			// Looks only at the order the position belongs to. Prefers a position of the same
+			// branch and PosRef that already carries a KeyVert, then any position of the same
+			// branch. Failing both, it uses the KeyVert of the order's dispo with the earliest
+			// Liefertermin, whatever that dispo's remaining Menge is.
+			var pos = abgleich.NeuePositionen.FirstOrDefault(p => p.KeyFili == position.KeyFili && p.PosRef == position.PosRef && (p.KeyVert != null && p.KeyVert > 0))
+				?? abgleich.NeuePositionen.FirstOrDefault(p => p.KeyFili == position.KeyFili && (p.KeyVert != null && p.KeyVert > 0));
 			if (pos != null)
 			{
 				position.KeyVert = pos.KeyVert;
 				return;
 			}
-			var offeneDispo = _OffeneDispos.OrderBy(o => o.Liefertermin).FirstOrDefault();
+			var offeneDispo = abgleich.OffeneDispos.OrderBy(o => o.Liefertermin).FirstOrDefault();
 			if (offeneDispo != null)
 			{
 				position.KeyVert = offeneDispo.KeyVert;
@@ -108,21 +116,43 @@
 			return buchung != null && buchung.Positionen != null && buchung.Positionen.Count > 0;
 		}
 
-		private void _ErstelleLeerePositionen()
-		{
-			_NeuePositionen = new List<BuchungWareneingangPosition>();
-		}
-
-		private void _HoleOffeneDispos()
-		{
-			if (_Buchung == null) return;
-			if (_Buchung.Positionen != null && _Buchung.Positionen.Any())
-			{
-				// Only the first position's BestNr goes into the dispo query, so positions with
-				// other BestNr values are matched against the same dispos.
-				_BestNr = _Buchung.Positionen[0].BestNr;
-			}
-			_OffeneDispos = _OffeneDispoService.HoleOffeneDisposFuerWareneingang(_Buchung.Parameter, _Buchung.KeyAgru, _Buchung.KeyAaus, _BestNr);
+		private List<Bestellabgleich> _ErstelleBestellabgleiche()
+		{
+			// A position without its own BestNr follows the first position, so a booking that names
+			// its order only there forms a single group. If the first position has no BestNr
+			// either, these positions form a group that comes last: positions that name an order
+			// are served from its dispos before the others may use what is left.
+			var ersteBestNr = _Buchung.Positionen[0].BestNr;
+			var gruppen = _Buchung.Positionen
+				.GroupBy(p => p.BestNr > 0 ? p.BestNr : ersteBestNr)
+				.OrderBy(g => g.Key > 0 ? 0 : 1);
+			var abgleiche = new List<Bestellabgleich>();
+			foreach (var gruppe in gruppen)
+			{
+				var offeneDispos = _HoleOffeneDisposFuer(gruppe.Key, abgleiche);
+				abgleiche.Add(new Bestellabgleich(gruppe.ToList(), offeneDispos));
+			}
+			return abgleiche;
+		}
+
+		private List<OffeneArtikelAuftragsPosition> _HoleOffeneDisposFuer(int bestNr, List<Bestellabgleich> bisherigeAbgleiche)
+		{
+			var offeneDispos = _OffeneDispoService.HoleOffeneDisposFuerWareneingang(_Buchung.Parameter, _Buchung.KeyAgru, _Buchung.KeyAaus, bestNr);
+			if (offeneDispos == null) return new List<OffeneArtikelAuftragsPosition>();
+			// The query without a BestNr can return dispos that were already loaded for a named
+			// order. The known object is used again then, so that its Menge is reduced only once.
+			var bekannteDispos = bisherigeAbgleiche.SelectMany(a => a.OffeneDispos).ToList();
+			return offeneDispos
+				.Select(dispo => bekannteDispos.FirstOrDefault(bekannte => _IstDieselbeDispo(bekannte, dispo)) ?? dispo)
+				.ToList();
+		}
+
+		private static bool _IstDieselbeDispo(OffeneArtikelAuftragsPosition dispo, OffeneArtikelAuftragsPosition andere)
+		{
+			return dispo.BestNr == andere.BestNr
+				&& dispo.LfdNr == andere.LfdNr
+				&& dispo.KeyFili == andere.KeyFili
+				&& dispo.PosRef == andere.PosRef;
 		}
 
 		private void _HoleOption()
@@ -130,83 +160,83 @@
 			_Optionen = _OptiService.HoleOptionenMitKeyListeFuer(_Buchung.Parameter, $"{_WareneingangAufStandardFilialVerrechnen}, {_WareneingangAufAndereFilialenVerrechnen}, {_ErstverteilungAktiviert}");
 		}
 
-		private void _GleicheAb()
+		private void _GleicheAb(Bestellabgleich abgleich)
 		{
 			// The order matters: own-branch dispos are used before branch 0 and other branches,
 			// and whatever Menge is left after those passes is booked last. Example: a position
 			// with Menge 10, an own-branch dispo of 4 and a branch-0 dispo of 3, with option 88 on
 			// and no other branches, gives positions of 4 and 3, and the last pass books the
 			// remaining 3.
-			_GleicheAbFuerAlleEingangFilialen();
-			_GleicheAbFuerStandardUndAndereFilialen();
-			_ErstelleWareneingangspositionFuerEingangsfiliale();
-		}
-
-		private void _GleicheAbFuerAlleEingangFilialen()
-		{
-			foreach (var pos in _Buchung.Positionen)
-			{
-				_GleicheAbFuerEingangsfiliale(pos);
-			}
-		}
-
-		private void _GleicheAbFuerStandardUndAndereFilialen()
-		{
-			var positionen = _ErmittlePositionenMitMenge();
+			_GleicheAbFuerAlleEingangFilialen(abgleich);
+			_GleicheAbFuerStandardUndAndereFilialen(abgleich);
+			_ErstelleWareneingangspositionFuerEingangsfiliale(abgleich);
+		}
+
+		private void _GleicheAbFuerAlleEingangFilialen(Bestellabgleich abgleich)
+		{
+			foreach (var pos in abgleich.Positionen)
+			{
+				_GleicheAbFuerEingangsfiliale(abgleich, pos);
+			}
+		}
+
+		private void _GleicheAbFuerStandardUndAndereFilialen(Bestellabgleich abgleich)
+		{
+			var positionen = _ErmittlePositionenMitMenge(abgleich);
 			foreach (var pos in positionen)
 			{
-				_GleicheAbFuerStandardfiliale(pos);
+				_GleicheAbFuerStandardfiliale(abgleich, pos);
 				if (pos.Menge > 0)
 				{
-					_GleicheAbFuerAndereFilialen(pos);
+					_GleicheAbFuerAndereFilialen(abgleich, pos);
 				}
 			}
 		}
 
-		private void _ErstelleWareneingangspositionFuerEingangsfiliale()
-		{
-			var positionen = _ErmittlePositionenMitMenge();
+		private void _ErstelleWareneingangspositionFuerEingangsfiliale(Bestellabgleich abgleich)
+		{
+			var positionen = _ErmittlePositionenMitMenge(abgleich);
 			foreach (var pos in positionen)
 			{
-				_ErstelleWareneingangsPositionFuer(pos);
-			}
-		}
-
-		private IEnumerable<BuchungWareneingangPosition> _ErmittlePositionenMitMenge()
+				_ErstelleWareneingangsPositionFuer(abgleich, pos);
+			}
+		}
+
+		private static IEnumerable<BuchungWareneingangPosition> _ErmittlePositionenMitMenge(Bestellabgleich abgleich)
 		{
 			// ToList fixes a snapshot for the loop. It is called again before the last pass, so
 			// positions emptied in the second pass are skipped.
-			return _Buchung.Positionen.Where(x => x.Menge > 0).ToList();
-		}
-
-		private void _GleicheAbFuerEingangsfiliale(BuchungWareneingangPosition pos)
-		{
-			var offeneDispos = _ErmittleOffeneDisposFuer(pos.KeyFili, pos.PosRef);
-			_GleichePositionAb(offeneDispos, pos);
-		}
-
-		private void _GleicheAbFuerStandardfiliale(BuchungWareneingangPosition pos)
+			return abgleich.Positionen.Where(x => x.Menge > 0).ToList();
+		}
+
+		private void _GleicheAbFuerEingangsfiliale(Bestellabgleich abgleich, BuchungWareneingangPosition pos)
+		{
+			var offeneDispos = _ErmittleOffeneDisposFuer(abgleich, pos.KeyFili, pos.PosRef);
+			_GleichePositionAb(abgleich, offeneDispos, pos);
+		}
+
+		private void _GleicheAbFuerStandardfiliale(Bestellabgleich abgleich, BuchungWareneingangPosition pos)
 		{
 			var opt = _Optionen.ErmittleOptionFuer(_WareneingangAufStandardFilialVerrechnen, _Buchung.Parameter.Editor);
 			// Option deaktiviert
 			if (opt == null || opt.opti_wert == "0") return;
 			// Branch key 0 marks the dispos of the standard branch.
-			var offeneDispos = _ErmittleOffeneDisposFuer(0, pos.PosRef);
-			_GleichePositionAb(offeneDispos, pos);
-		}
-
-		private void _GleicheAbFuerAndereFilialen(BuchungWareneingangPosition pos)
+			var offeneDispos = _ErmittleOffeneDisposFuer(abgleich, 0, pos.PosRef);
+			_GleichePositionAb(abgleich, offeneDispos, pos);
+		}
+
+		private void _GleicheAbFuerAndereFilialen(Bestellabgleich abgleich, BuchungWareneingangPosition pos)
 		{
 			var opt = _Optionen.ErmittleOptionFuer(_WareneingangAufAndereFilialenVerrechnen, _Buchung.Parameter.Editor);
 			// Option deaktiviert
 			if (opt == null || opt.opti_wert == "0") return;
 			// Dispos of branch 0 and of the position's own branch are excluded because earlier
 			// passes already covered them; the rest are used earliest Liefertermin first.
-			var offeneDispos = _OffeneDispos.Where(op => op.KeyFili != 0 && op.KeyFili != pos.KeyFili && op.PosRef == pos.PosRef && op.Menge > 0).OrderBy(op => op.Liefertermin).ToList();
-			_GleichePositionAb(offeneDispos, pos);
-		}
-
-		private void _ErstelleWareneingangsPositionFuer(BuchungWareneingangPosition pos)
+			var offeneDispos = abgleich.OffeneDispos.Where(op => op.KeyFili != 0 && op.KeyFili != pos.KeyFili && op.PosRef == pos.PosRef && op.Menge > 0).OrderBy(op => op.Liefertermin).ToList();
+			_GleichePositionAb(abgleich, offeneDispos, pos);
+		}
+
+		private void _ErstelleWareneingangsPositionFuer(Bestellabgleich abgleich, BuchungWareneingangPosition pos)
 		{
 			if (pos.Menge == 0) return;
 			var menge = pos.Menge;
@@ -215,20 +245,20 @@
 			// goes into one position with the position's own prices.
 			while (menge > 0)
 			{
-				menge = _ErstelleWareneingang(pos, menge);
-			}
-		}
-
-		private decimal _ErstelleWareneingang(BuchungWareneingangPosition pos, decimal menge)
+				menge = _ErstelleWareneingang(abgleich, pos, menge);
+			}
+		}
+
+		private decimal _ErstelleWareneingang(Bestellabgleich abgleich, BuchungWareneingangPosition pos, decimal menge)
 		{
 			// The chosen dispo may already be at Menge 0, because _ErmittlePassendeDispoZu does
 			// not filter on Menge. Example: menge 5 and a first match with Menge 2 give a position
 			// of 2 and drop the dispo to 0. The next round finds the same dispo again and books
 			// the remaining 3 with the position's prices and BestNr 0.
-			var offeneDispo = _ErmittlePassendeDispoZu(pos);
+			var offeneDispo = _ErmittlePassendeDispoZu(abgleich, pos);
 			var offeneDispoVorhanden = offeneDispo != null && offeneDispo.Menge > 0;
 			var buchMenge = offeneDispoVorhanden && menge > offeneDispo.Menge ? offeneDispo.Menge : menge;
-			_NeuePositionen.Add(new BuchungWareneingangPosition
+			abgleich.NeuePositionen.Add(new BuchungWareneingangPosition
 			{
 				KeyFili = pos.KeyFili,
 				PosRef = pos.PosRef,
@@ -248,45 +278,45 @@
 			return menge;
 		}
 
-		private OffeneArtikelAuftragsPosition _ErmittlePassendeDispoZu(BuchungWareneingangPosition pos)
+		private static OffeneArtikelAuftragsPosition _ErmittlePassendeDispoZu(Bestellabgleich abgleich, BuchungWareneingangPosition pos)
 		{
 			// Fallback example: for KeyFili 3 and PosRef 4, with dispos (branch 0, PosRef 2), (0,
 			// 3) and (5, 1) and no exact match, the second query returns (0, 3). It takes the
 			// lowest branch first, then the highest PosRef not above 4.
-			var dispo = _OffeneDispos.FirstOrDefault(x => x.KeyFili == pos.KeyFili && x.PosRef == pos.PosRef);
+			var dispo = abgleich.OffeneDispos.FirstOrDefault(x => x.KeyFili == pos.KeyFili && x.PosRef == pos.PosRef);
 			if (dispo != null) return dispo;
 			// Versuche eine Dispo mit kleinerer Posref und der niedrigsten Filiale zu finden
-			dispo = _OffeneDispos
+			dispo = abgleich.OffeneDispos
 				.Where(x => x.PosRef <= pos.PosRef)
 				.OrderBy(x => x.KeyFili)
 				.ThenByDescending(x => x.PosRef)
 				.FirstOrDefault();
 			if (dispo != null) return dispo;
 			// Versuche eine Dispo mit groesserer Posref und der niedrigsten Filiale zu finden
-			return _OffeneDispos
+			return abgleich.OffeneDispos
 				.Where(x => x.PosRef > pos.PosRef)
 				.OrderBy(x => x.KeyFili)
 				.ThenBy(x => x.PosRef)
 				.FirstOrDefault();
 		}
 
-		private void _GleichePositionAb(List<OffeneArtikelAuftragsPosition> offeneDispos, BuchungWareneingangPosition pos)
+		private void _GleichePositionAb(Bestellabgleich abgleich, List<OffeneArtikelAuftragsPosition> offeneDispos, BuchungWareneingangPosition pos)
 		{
 			// Walks the dispos in the given order and stops once pos.Menge reaches 0; each step
 			// moves the smaller of the two quantities.
 			if (offeneDispos == null || offeneDispos.Count == 0 || pos.Menge == 0) return;
 			foreach (var offeneDispo in offeneDispos)
 			{
-				_ErstelleWareneingangPosition(pos, offeneDispo);
+				_ErstelleWareneingangPosition(abgleich, pos, offeneDispo);
 				if (pos.Menge == 0) break;
 			}
 		}
 
-		private void _ErstelleWareneingangPosition(BuchungWareneingangPosition pos, OffeneArtikelAuftragsPosition offeneDispo)
+		private void _ErstelleWareneingangPosition(Bestellabgleich abgleich, BuchungWareneingangPosition pos, OffeneArtikelAuftragsPosition offeneDispo)
 		{
 			if (offeneDispo.Menge == 0) return;
 			var buchMenge = pos.Menge <= offeneDispo.Menge ? pos.Menge : offeneDispo.Menge;
-			_NeuePositionen.Add(new BuchungWareneingangPosition
+			abgleich.NeuePositionen.Add(new BuchungWareneingangPosition
 			{
 				KeyFili = pos.KeyFili,
 				PosRef = pos.PosRef,
@@ -340,13 +370,31 @@
 		}
 
 		/// <summary>
-		/// Ermittle Offene Dispos fuer die Filiale und dem Reihenfolgenummer
+		/// Ermittle Offene Dispos der Bestellung fuer die Filiale und dem Reihenfolgenummer
 		/// </summary>
-		private List<OffeneArtikelAuftragsPosition> _ErmittleOffeneDisposFuer(int keyFili, byte posRef)
+		private static List<OffeneArtikelAuftragsPosition> _ErmittleOffeneDisposFuer(Bestellabgleich abgleich, int keyFili, byte posRef)
 		{
 			// Matches branch and PosRef exactly, drops dispos already at Menge 0 and sorts by
 			// Liefertermin, so the earliest delivery is served first.
-			return _OffeneDispos.Where(pos => pos.KeyFili == keyFili && pos.PosRef == posRef && pos.Menge > 0).OrderBy(pos => pos.Liefertermin).ToList();
+			return abgleich.OffeneDispos.Where(pos => pos.KeyFili == keyFili && pos.PosRef == posRef && pos.Menge > 0).OrderBy(pos => pos.Liefertermin).ToList();
+		}
+
+		/// <summary>
+		/// Working state of one order within a booking: the incoming positions that belong to it,
+		/// its open dispos and the new positions booked for it so far.
+		/// </summary>
+		private class Bestellabgleich
+		{
+			public Bestellabgleich(List<BuchungWareneingangPosition> positionen, List<OffeneArtikelAuftragsPosition> offeneDispos)
+			{
+				Positionen = positionen;
+				OffeneDispos = offeneDispos;
+				NeuePositionen = new List<BuchungWareneingangPosition>();
+			}
+
+			public List<BuchungWareneingangPosition> Positionen { get; private set; }
+			public List<OffeneArtikelAuftragsPosition> OffeneDispos { get; private set; }
+			public List<BuchungWareneingangPosition> NeuePositionen { get; private set; }
 		}
 	}
 }
